BLOCKSTATE handles typed values and values passed directly in two separate copies of the same logic: the rejection message and the store step are each written out twice. Each should exist once, so the two routes cannot drift apart. Messages, results and stored values must stay unchanged.

OnText and the RunBlockstate overload that takes a count do the same job from different starting points. Each refuses a bad value with the same Vietnamese sentence and CommandResult.Continue, and each accepts a good one by assigning BlockstateCount and returning Finish. The only real difference is the test: OnText has a string and asks TryParseCount, while RunBlockstate has an integer and asks IsValidCount. Because the rest is copied, a change to the wording or to the store step has to be made twice, and missing one leaves the typed and direct routes disagreeing.

I want RunBlockstate to own storing, with OnText handing its parsed count over, and one small private helper to own the refusal. Sending everything through RunBlockstate, including text that fails to parse, looks shorter but is wrong: a failed parse may well leave count at 0, which is an allowed value, so garbage would be stored as 0. The parse check in OnText therefore stays, and only its body shrinks.

A typed count is now checked a second time by IsValidCount. TryParseCount probably applies the same range already, since its failure message speaks of 0 to 1, so the second check should never refuse anything; that is worth confirming. It is a cheap integer comparison. The helper is private, so the public methods keep their signatures, and the comment about keeping the prompt open still holds because the helper returns Continue.

Typing "1" today assigns 1 and returns Finish; afterwards it reaches the same assignment and the same Finish through RunBlockstate. Typing "abc" today sends the refusal and returns Continue, and it does so afterwards with the setting untouched. Calling RunBlockstate with 5 gives that same message and result before and after. A test should pin these three cases, comparing the message from "abc" with the one from 5, and checking that a previously stored 1 survives both refusals.

@@ -51,12 +51,10 @@
         // Bad input keeps the prompt open with Continue so another value can be typed.
         if (!TryParseCount(raw, out int count))
         {
-            ctx.Msg("BLOCKSTATE: blockstate phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
+            return RejectCount(ctx);
         }
 
-        ctx.Settings.BlockstateCount = count;
-        return Finish(ctx);
+        return RunBlockstate(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -98,12 +96,20 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("BLOCKSTATE: blockstate phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
+            return RejectCount(ctx);
         }
 
         ctx.Settings.BlockstateCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Reports the allowed range and returns Continue; settings are left as they are.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("BLOCKSTATE: blockstate phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
